After a revenge fight, code outside the mode cannot tell where the result request stands. The request may be still running, finished or failed. If no match log item is selected, nothing is sent at all and the fight ends in silence. A screen that wants to show a waiting indicator, or offer a way out when no result will come, has nothing to go on.

Let other code read the current stage of the result request and be notified when it changes, including the case where no request is sent. Each new fight should start fresh. What happens on success and on error stays as it is.

RequestGameResult has three possible outcomes today, and none of them can be observed from outside the mode. With a selected match log item, it calls RevengeService.RequestGameResult and hands it an anonymous delegate. That delegate either reports an error through OnRequestGameResultError or runs the success work, which ends with the AchievementManager calls. Without a selected item, the method does nothing, and its own comment says that the result screen is then never prepared.

The third outcome is the awkward one. A screen that waits for the result cannot distinguish a slow answer from an answer that will never come, because both look like nothing happening. The only code that knows the difference is the condition on selectedMatchLogItem and the delegate body, and neither of them records anything. The information therefore has to be published from this method, since any outside code could only guess by repeating the same null check and measuring time.

I add a nested ResultState enum with the values Idle, Waiting, Ready, Failed and Unavailable, a read-only resultState property and a resultStateChanged event. A single boolean such as "request pending" would be smaller, but it would be false before the request, after a success, after a failure and in the case without a log item. That last case is the one that most needs its own value. I nest the enum in the class so that its rather general name does not land in the global namespace next to GameType and MatchType.

I want both the property and the event. A screen that opens in the middle of a request needs to read the current value, because the change to Waiting has already been announced by then. A screen that is already open should not have to poll every frame. All changes go through one private method, SetResultState, which stores the new value before it calls the handlers, so a handler that reads resultState sees the same value as its argument. It also returns early when the value does not change, so handlers hear about transitions only.

The order of the calls matters in three places. Waiting has to be set before RevengeService.RequestGameResult is called, because a service that answers synchronously would otherwise have its Ready or Failed overwritten by Waiting. Failed has to be set before OnRequestGameResultError, because that method probably offers some kind of retry. If it called RequestGameResult again directly, setting Failed afterwards would hide the new Waiting. Ready goes last, after AchievementManager.OnAlways, so a listener that reacts to it runs when all the success work in the delegate has been done.

Two inputs show the difference. If selectedMatchLogItem is null, the present method skips its whole body and leaves no trace. With the new lines, resultState goes from Idle to Unavailable and the event fires once. If an item is selected and the service answers with result.isSuccess equal to false, the present delegate calls OnRequestGameResultError and returns. With the new lines it still does exactly that, but resultState goes from Idle to Waiting and then to Failed, and the event fires twice.

The state belongs to one fight, so StartGame sets it back to Idle before base.StartGame runs. I have not checked whether a mode object is reused for a second fight, but the reset is correct in both cases. On a fresh object the value is already Idle, so SetResultState returns without raising anything. On a reused object that ended in Ready, the listeners hear Idle before the next fight begins. A late answer from an earlier fight could still move the state after such a reset, but that answer would also run the rest of the delegate today, so I do not try to solve it here.

Handlers run synchronously inside the delegate, which brings one risk: a handler that throws on Failed would prevent OnRequestGameResultError from running. I accept that, since it is how ordinary C# events behave, and swallowing exceptions here would hide bugs in the screens. A subscriber also has to unsubscribe when it closes, because the event keeps a reference to it, so the comment on the event says so.

Existing callers are not affected. The constructor and its GameType.RevengeFightMode argument are unchanged, so the switch case in GameManager and the comparison in UIMatchResult keep working as they do now. With no subscriber, the event is null and SetResultState only stores a value. The header comment should mention the published state, and the comment about a missing log item should say that this case is now reported.

A test should pin down the sequence of announced values for each outcome: Waiting then Ready, Waiting then Failed, and Unavailable alone. It should also check that a second request after a failure announces Waiting again, and that starting a new fight returns the state to Idle. One more useful check is that resultState is already Failed when OnRequestGameResultError is entered. The static service and the singletons probably make this hard to isolate, so some of it may have to be checked in a running scene.

@@ -2,7 +2,8 @@
  * Live revenge fight against a player picked from the defense log. Recording starts together with
  * the game, so the match can be replayed later. The enemy's result data comes from the searched
  * opponent. The result is requested from RevengeService using the selected match log item, and on
- * success it feeds the result screen, play log, shop and achievements.
+ * success it feeds the result screen, play log, shop and achievements. The progress of that request
+ * is published through resultState and resultStateChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,53 @@
 
 public class RevengeFightMode : PvPFightMode
 {
+    /// <summary>
+    /// Stage of the result request of the current fight.
+    /// </summary>
+    public enum ResultState
+    {
+        // The fight has not asked for its result yet.
+        Idle,
+        // The request was sent and has not been answered.
+        Waiting,
+        // The request succeeded and its result has been applied.
+        Ready,
+        // The request was answered with an error.
+        Failed,
+        // No match log item was selected, so no request was sent and no result will come.
+        Unavailable
+    }
+
+    private ResultState _resultState = ResultState.Idle;
+
+    /// <summary>
+    /// Raised after resultState has changed, with the new value. Subscribers have to
+    /// unsubscribe when they close.
+    /// </summary>
+    public event System.Action<ResultState> resultStateChanged;
+
     public RevengeFightMode() : base(GameType.RevengeFightMode) { }
+
+    public ResultState resultState
+    {
+        get { return _resultState; }
+    }
+
+    private void SetResultState(ResultState state)
+    {
+        if (_resultState == state)
+        {
+            return;
+        }
+
+        _resultState = state;
+
+        System.Action<ResultState> handler = resultStateChanged;
+        if (handler != null)
+        {
+            handler(state);
+        }
+    }
 
     public override bool   pausable
     {
@@ -26,6 +73,7 @@
 
     protected override void StartGame()
     {
+        SetResultState(ResultState.Idle);
         base.StartGame();
 
         AiManager.OnGameStart();
@@ -49,14 +97,18 @@
     protected override void RequestGameResult()
     {
         // With no selected match log item, no request is sent and the result screen is never
-        // prepared.
+        // prepared. This is reported as ResultState.Unavailable.
         if (MonoSingleton<GameManager>.instance.selectedMatchLogItem != null)
         {
+            // Set before the call, so that an immediate answer is not overwritten.
+            SetResultState(ResultState.Waiting);
             RevengeService.RequestGameResult(MonoSingleton<GameManager>.instance.selectedMatchLogItem,
                 delegate(MaldivesResult result, List<PlayLog> logList, MatchResult matchResult, long changedLeaderScore, bool changeWeek)
                 {
                     if (!result.isSuccess)
                     {
+                        // Set before the error handling, which may send the request again.
+                        SetResultState(ResultState.Failed);
                         OnRequestGameResultError(result);
                         return;
                     }
@@ -77,7 +129,12 @@
                     AchievementManager.OnRefreshItem();
                     AchievementManager.OnAlarm();
                     AchievementManager.OnAlways();
+                    SetResultState(ResultState.Ready);
                 });
+        }
+        else
+        {
+            SetResultState(ResultState.Unavailable);
         }
     }
     public override bool DismissMode()
